The selected layer can only be moved one step at a time, so carrying it through a tall stack takes one move per row. Stepping past either end throws, and a layer can be pushed underneath the background row. Let callers send the selected layer straight to the top, to the bottom, or to another row's place, and ask whether a step is possible. Impossible moves should do nothing, and the background should stay at the bottom. After a move, row colours and the manager's buttons should be refreshed and the moved row should be in view.

MoveSelectedLayer finds the selected row and swaps it with the neighbour at i+1 when going up or i-1 when going down. That is the only ordering operation here, so a layer that has to cross five others needs five calls, and each call rebuilds the whole panel. I want longer moves to be single operations, and I want the single step to stop being fragile at the ends.

The fragility is easy to see with four rows: the background at 0, then A, B and C at 1, 2 and 3. With C selected, moving up reads CommonVariables.arlLayers[4] and throws. With the background selected, moving down reads index -1 and throws as well. The existing comment even says there is no bounds check. Any caller therefore has to know the limits itself before it dares to call.

The background is a quieter problem. With A selected at position 1, moving down is within range, so A and the background simply trade places and the background ends up above a layer. Nothing in the swap looks at the row type. I treat a BASIC_VALUE row at position 0 as fixed: other rows can go down to position 1 at most, and the background itself does not move. If position 0 holds some other type, it stays an ordinary position and layers can still reach it.

Before writing anything called "top" I have to be sure which end that is. The class comment says index 0 is the topmost row, but Add contradicts it: the new row goes to (0,0), the existing ones are pushed down, and Controls.Add appends. So the last control is drawn at the top and control 0 at the bottom. It also agrees with "up" meaning i+1. I correct the class comment, because anyone trusting it would implement the new operations upside down.

The present move also does far more than reorder. It swaps entries in arlLayers and in arlBasicLayers, clears Controls, and pushes every row through Add again, which sets each width and location afresh and switches AutoScroll back on. Taking every row out of the panel also drops any focus inside it and probably sends a scrolled panel back to the start. ControlCollection already has SetChildIndex, which changes one row's index in place, so rebuilding is unnecessary.

Once Controls is reordered directly, arlBasicLayers has no reader. It exists only so that the rebuild has a source to copy from. Keeping it would mean a third list to hold in step for no benefit, so I drop the field, its upkeep in AddLayer and RemoveLayer, and the System.Collections import that served it. The field is private, so no other class can depend on it. The remaining invariant is simpler: Controls and CommonVariables.arlLayers match by index.

All moves go through one private MoveLayer(from, to). It first asks canMoveLayer, which requires both positions to lie between the lowest allowed one and Controls.Count - 1, and to differ. Then it shifts the arlLayers entries between the two positions by one and stores the moved entry at the destination. I shift by index assignment because that is how the current swap already treats that shared list. For a distance of one, the outcome is exactly the old swap.

Take A selected in background, A, B, C. Today one step up gives background, B, A, C, and reaching the top takes a second call. Under the new code a single step still gives background, B, A, C, while MoveSelectedLayerToTop gives background, B, C, A. The arlLayers loop runs with i = 1 and 2, copying the entries of B and C down, and then writes A's entry at 3. B and C keep their relative order, which an exchange of the two end positions would not preserve.

The locations need a rule that does not depend on the distance moved. At present Add shifts everything down by one height and RemoveLayer shifts the rows below the gap up by one height. I replace both with ArrangeRows, which walks from the last control to the first and accumulates heights. With rows 30 pixels high and no scrolling, A at the top gives A at 0, C at 30, B at 60 and the background at 90. Removing B from the original order gives C at 0, A at 30 and the background at 60, the same as the current subtraction.

Scrolling is the part of that I want to get right. Child locations in a scrolled panel are relative to the view, so starting at a plain zero would misplace the rows after a removal. ArrangeRows starts from AutoScrollPosition.Y, which is zero when unscrolled and negative otherwise. It also suspends layout while it writes, so the offset cannot change halfway through. Add keeps its AutoScroll toggling, and after a move ScrollControlIntoView brings the moved row back into view if it landed outside the visible part.

After a successful move I call setLayersColor and EnableControls, as AddLayer and RemoveLayer already do once they have changed the stack. The present move does neither, so its caller probably compensates; repeating those calls should be harmless, though the manager's own handler is worth checking. An impossible move returns before touching anything, so it causes no redraw and no button update. The same holds when nothing is selected.

For the public surface I keep MoveSelectedLayer(bool) with its void return and add MoveSelectedLayerToTop, MoveSelectedLayerToBottom and MoveSelectedLayerTo(SingleLayer). The last one takes a row instead of a number, so a caller need not know the index direction; IndexOf gives -1 for a row that is not in the panel, and the move is then refused. CanMoveSelectedLayer(bool) answers the button question using the same rule the move applies, so the two cannot drift apart. I leave rebuilding the composed picture to the caller, since the present move does not do it either.

Finding the selected row is now needed in several places, so the search loop in Remove becomes getSelectedPosition, which returns -1 when nothing is selected. Remove passes that straight to RemoveLayer, as before. Elsewhere in the program a form loops over the panel's Controls by count, and another fetches the panel from the layer manager; the panel still offers the same Controls collection, in the same index order, and both constructors stay untouched.

Tests should pin down the order of Controls and of arlLayers together after each kind of move, since a mismatch there would make a later removal hit the wrong entry. Useful cases are a jump across several rows in both directions, a step up from the last row, a step down from position 1 above a background, a selected background, no selection, and a target row from another panel. One more should scroll the panel, remove a row, and check that the remaining rows still touch without gaps.

@@ -1,6 +1,5 @@
 #region Using Directives
 using System;
-using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,19 +9,13 @@
 namespace Bradavan
 {
 	/// <summary>
-	/// Panel that stacks SingleLayer rows top-down; index 0 of Controls is always the topmost row,
-	/// and Controls, arlBasicLayers and CommonVariables.arlLayers must stay aligned by index.
+	/// Panel that stacks SingleLayer rows; the last row in Controls is drawn at the top and index 0
+	/// at the bottom. Controls and CommonVariables.arlLayers must stay aligned by index.
 	/// </summary>
 	public class pnlLayers : Panel
 	{
 		private IContainer components = null;
         
-		/// <summary>
-		/// Mirror of the layer rows in display order; MoveSelectedLayer rebuilds Controls from this
-		/// list, so it must hold the same layers at the same indices as Controls.
-		/// </summary>
-		private ArrayList arlBasicLayers = new ArrayList();
-		
 		private Color BkRow1 = Color.FromArgb(234,234,234);
 		private Color BkRow2 = Color.FromArgb(212,210,210);
 		/// <summary>
@@ -163,13 +156,10 @@
 			layer.MainLayerClick_delegate			= this.MainLayerClick_delegate;
 			layer.MainViewChecked_delegate			= this.MainViewChecked_delegate;
 
-			//table for control
-			arlBasicLayers.Add(layer);
-
 			//Adding to CommonVariables.arlLayers LayerIndex and type
 			int[] arl = {layer.LayerIndex, layer.type};
-			// Each entry is {LayerIndex, type}, appended in the same order as arlBasicLayers so
-			// removal by position stays consistent.
+			// Each entry is {LayerIndex, type}, appended in the same order as Controls so moving
+			// and removing by position stay consistent.
 			CommonVariables.arlLayers.Add(arl);
 			
 			//add control
@@ -204,19 +194,29 @@
 			
 			layer.Width = this.Width;
 
-			// The new row takes the top slot; the loop below shifts every existing row down by one
-			// row height.
 			layer.Location = new Point(0,0);
 			
-			//loop from 0 to count, (re)arrange in jos, control ord (index) is keeping
-			for(int i=0;i<Controls.Count;i++)
-					((SingleLayer)Controls[i]).Location = new Point(Controls[0].Location.X,Controls[i].Location.Y + Controls[0].Height);
-
-			
-			// Controls.Add appends, so the new row ends up last in Controls even though it is
-			// drawn at the top.
+			// Controls.Add appends, so the new row ends up last in Controls and ArrangeRows draws
+			// it at the top, with every existing row below it.
 			this.Controls.Add(layer);
+			ArrangeRows();
 			this.AutoScroll = true;
+		}
+		
+		//EFFECTS: stack all rows without gaps, last control at the top and control 0 at the bottom
+		private void ArrangeRows()
+		{
+			// Locations are relative to the scrolled view, so stacking starts at the scroll offset.
+			int y = this.AutoScrollPosition.Y;
+			
+			// Layout waits until all rows are placed, so the offset can not change in the loop.
+			this.SuspendLayout();
+			for (int i=Controls.Count-1;i>=0;i--)
+			{
+				Controls[i].Location = new Point(Controls[i].Location.X,y);
+				y += Controls[i].Height;
+			}
+			this.ResumeLayout(true);
 		}
 		
 		#endregion
@@ -227,16 +227,8 @@
 		#region RemoveLayer
 		public void Remove()
 		{
-			// Stays -1 when nothing is selected, in which case RemoveLayer does nothing.
-			int pos = -1;
-			//Index of control with layer selected 
-			for (int i=0;i<this.Controls.Count;i++)
-				if (((SingleLayer)this.Controls[i]).selected)
-				{
-					pos = i;
-					break;
-				}
-			RemoveLayer(pos);
+			// The position is -1 when nothing is selected, in which case RemoveLayer does nothing.
+			RemoveLayer(getSelectedPosition());
 		}
 		
 		//EFFECTS: remove a control from clayout with all other objects asociated
@@ -334,14 +326,8 @@
 				this.Controls.RemoveAt(position);
 				//remove from layer list
 				CommonVariables.arlLayers.RemoveAt(position);
-				//remove from table for selected control
-				arlBasicLayers.RemoveAt(position);
-				
-                //loop and relocation all controls, with position bigger then removed control
-				for (int i1=0;i1<position;i1++)
-				{
-					((SingleLayer)Controls[i1]).Location = new Point(Controls[i1].Location.X,Controls[i1].Location.Y - Controls[0].Height);
-				}
+				//close the gap left by the removed control
+				ArrangeRows();
 				//dose'nt exists control on last position, put 1 less
 				if (position == Controls.Count)
 					position = position - 1;
@@ -397,49 +383,85 @@
 		#endregion
 		//EFFECTS: move selected layer
 		#region MoveLayer
+		/// <summary>
+		/// Moves the selected row one step; does nothing when CanMoveSelectedLayer is false.
+		/// </summary>
 		public void MoveSelectedLayer(bool up)
 		{
-			// Swaps the selected row with its neighbour at i+1 (up) or i-1 (down) in both parallel
-			// lists; no bounds check, so moving the last row up or row 0 down indexes out of
-			// range.
-			for (int i=0;i<Controls.Count;i++)
-				if (((SingleLayer)Controls[i]).selected)
-				{
-					//caontrol selected
-					int[] e1 = (int[])CommonVariables.arlLayers[i];
-					SingleLayer selectedLayer = (SingleLayer)arlBasicLayers[i];
-
-					if (up)
-					{
-						CommonVariables.arlLayers[i] = CommonVariables.arlLayers[i+1];
-						CommonVariables.arlLayers[i+1] = e1;
-
-						SingleLayer nextLayer = (SingleLayer)arlBasicLayers[i+1];
-						arlBasicLayers.RemoveAt(i+1);
-						arlBasicLayers.RemoveAt(i);
-						arlBasicLayers.Insert(i,nextLayer);
-						arlBasicLayers.Insert((i+1), selectedLayer);
-
-					} else 
-					{
-						CommonVariables.arlLayers[i] = CommonVariables.arlLayers[i-1];
-						CommonVariables.arlLayers[i-1] = e1;
-
-						SingleLayer previousLayer = (SingleLayer)arlBasicLayers[i-1];
-						arlBasicLayers.RemoveAt(i);
-						arlBasicLayers.RemoveAt(i-1);
-						arlBasicLayers.Insert((i-1), selectedLayer);
-						arlBasicLayers.Insert(i,previousLayer);
-					}
-					break;
-				}
-			
-			//clear and re add all controls
-			this.Controls.Clear();
-			// Controls are cleared and re-added through Add in list order, which restacks every
-			// row and recomputes all locations.
-			for (int j=0;j<arlBasicLayers.Count;j++)
-				this.Add((SingleLayer)arlBasicLayers[j]);
+			int position = getSelectedPosition();
+			MoveLayer(position, up ? position + 1 : position - 1);
+		}
+		
+		/// <summary>
+		/// Moves the selected row above all others; the rows it passes keep their order.
+		/// </summary>
+		public void MoveSelectedLayerToTop()
+		{
+			MoveLayer(getSelectedPosition(), Controls.Count - 1);
+		}
+		
+		/// <summary>
+		/// Moves the selected row below all others, but never below the background row.
+		/// </summary>
+		public void MoveSelectedLayerToBottom()
+		{
+			MoveLayer(getSelectedPosition(), getLowestPosition());
+		}
+		
+		/// <summary>
+		/// Gives the selected row the place of the target row; the target and the rows between
+		/// shift by one. Does nothing when the target is not in this panel.
+		/// </summary>
+		public void MoveSelectedLayerTo(SingleLayer target)
+		{
+			MoveLayer(getSelectedPosition(), Controls.IndexOf(target));
+		}
+		
+		/// <summary>
+		/// Tells if MoveSelectedLayer would move the selected row in the given direction.
+		/// </summary>
+		public bool CanMoveSelectedLayer(bool up)
+		{
+			int position = getSelectedPosition();
+			return canMoveLayer(position, up ? position + 1 : position - 1);
+		}
+		
+		//The background row keeps position 0, so other layers start above it
+		private int getLowestPosition()
+		{
+			if (Controls.Count > 0 && ((SingleLayer)Controls[0]).type == BASIC_VALUE)
+				return 1;
+			return 0;
+		}
+		
+		private bool canMoveLayer(int from, int to)
+		{
+			int lowest = getLowestPosition();
+			return from != to
+				&& from >= lowest && from < Controls.Count
+				&& to >= lowest && to < Controls.Count;
+		}
+		
+		private void MoveLayer(int from, int to)
+		{
+			if (!canMoveLayer(from, to))
+				return;
+			
+			SingleLayer layer = (SingleLayer)Controls[from];
+			
+			// Shift the entries between both positions by one, exactly as SetChildIndex does for
+			// the rows, so both lists stay aligned.
+			int[] entry = (int[])CommonVariables.arlLayers[from];
+			int step = (to > from) ? 1 : -1;
+			for (int i=from;i!=to;i+=step)
+				CommonVariables.arlLayers[i] = CommonVariables.arlLayers[i+step];
+			CommonVariables.arlLayers[to] = entry;
+			
+			this.Controls.SetChildIndex(layer, to);
+			ArrangeRows();
+			setLayersColor();
+			this.ScrollControlIntoView(layer);
+			EnableControls();
 
 		}
 		#endregion
@@ -511,6 +533,15 @@
 					return (SingleLayer)Controls[i];
 			return null;
 		}
+		
+		//Position in Controls of the selected row, -1 when nothing is selected
+		private int getSelectedPosition()
+		{
+			for (int i=0;i<Controls.Count;i++)
+				if (((SingleLayer)Controls[i]).selected)
+					return i;
+			return -1;
+		}
 		#endregion
 
 		#region Component Designer generated code
